The dialogue only moves on when the player clicks. Once a line has finished typing, it stays on screen until the next click, so a scene cannot play through by itself. That rules out cutscenes, attract or demo loops, and players who just want to watch.

I want an optional hands-free mode. When it is on, each fully shown line stays up for a short reading pause, longer for longer lines, and then the dialogue advances on its own, through to the normal ending. Clicking must still work exactly as it does now. The mode should be switchable while a dialogue is running, and it must stay off by default so existing dialogues are unchanged.

Today the component is driven entirely by OnPointerClick. A click while speaking is true goes to FinishSpeak, which snaps everything to the end state of the current line. A click while speaking is false goes to NextSpeak, which walks the previous speaker back and then calls Speaking for the next line. Nothing else ever calls NextSpeak. When the DOText tween in Speaking completes, its OnComplete sets speaking to false and then does nothing else. When FinishSpeak ends, it also sets speaking to false and waits.

So the only way forward is a click, and that is the gap: the component has no notion of time after a line is shown.

The natural hook is the moment a line becomes fully visible. There are exactly two such moments: the OnComplete of the DOText in Speaking, and the end of FinishSpeak. At both points I start a timer when auto-play is on. When the timer fires, it calls NextSpeak, the same method a click would call. That keeps one path for advancing, so walking the speaker back, ending through EndSpeak after the last line, and the open and close handling all behave exactly as with clicks.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already relies on for every other timed step. The alternatives are a coroutine or counting down in Update. A coroutine would be a second timing mechanism beside the tweens, and it would need its own stop logic. An Update countdown would run every frame even when auto-play is off. A delayed call returns a Tween that I keep in a private field, so cancelling it is one Kill. I pass false for ignoreTimeScale so the pause respects Time.timeScale, like the fades and moves in this class. If the game pauses the time scale, the dialogue stops advancing too.

The pause length is autoPlayDelay plus autoPlayDelayPerChar times the length of the current line, so longer lines get more reading time. Defaults are 1.5 seconds and 0.05 seconds per character. Both are clamped at zero, so a negative inspector value cannot produce a negative delay. The current line is contents[dialogueNum]. That index is right at both hook points: Speaking is called as Speaking(0) from StartSpeak, where dialogueNum was just set to 0, and as Speaking(dialogueNum) from NextSpeak. FinishSpeak already reads contents[dialogueNum] for its text.

A worked example with auto-play on and default values, for a 20-character line. Typing takes 20 × 0.1 = 2 s as now. The pause is then 1.5 + 0.05 × 20 = 2.5 s, after which NextSpeak runs. If that was the last line, dialogueNum reaches contents.Count and EndSpeak fades the mask out. Under the present code the same line simply stays after 2 s until someone clicks. A 4-character line with auto-play on stays 1.5 + 0.2 = 1.7 s after typing ends.

Clicks have to keep working and must not fight the timer. A click during the pause goes to NextSpeak because speaking is false. So NextSpeak cancels any pending timer as its first step, and a click advances at once without a second, late advance afterwards. A click during typing goes to FinishSpeak, which then schedules a fresh pause.

There is one subtle case. The kill calls in FinishSpeak can trigger OnKill callbacks that start a DOText, and its OnComplete would schedule again later. To keep that harmless, the scheduling method always cancels an existing pending timer before creating a new one. At most one pause is ever pending.

Ending needs the same care. EndSpeak cancels the pending timer, because a timer firing during the fade-out would call NextSpeak on a component that is about to destroy itself. The delayed call is not bound to this GameObject, and EndSpeak ends in Destroy(gameObject). A dialogue object can probably also be destroyed from outside by whatever panel system loads it. So I also cancel in OnDestroy. This class defines no OnDestroy today, so adding one clashes with nothing.

The timer callback re-checks the state before acting. If auto-play was switched off, or ending, starting or speaking is true by then, it returns without advancing. The scheduling method applies the same checks up front. It also refuses while rawPositions is still null, which is only the case before Start has run. Without that, turning auto-play on before Start could queue an advance before the opening fade, while dialogueNum is 0 and speaking is still false. Start sets speaking to true right after StartSpeak, and StartSpeak sets starting to true during the fade, so once the dialogue is running the other flags cover the opening.

For control, autoPlay, autoPlayDelay and autoPlayDelayPerChar are public fields, like characters, posA and the other inspector-set members, so a prefab or scene setup can enable them directly. One caller configures the component by assigning fields right after AddComponent, and it can do the same. Another caller goes through the five-argument Set_Order_Contents, so I add a seven-argument overload that forwards to it and also sets autoPlay and autoPlayDelay. Both existing overloads keep their signatures and behaviour.

For switching mid-dialogue there is a public SetAutoPlay(bool). Turning it on schedules a pause immediately if a line is already fully shown. Turning it off cancels any pending pause. Assigning the field alone would not do either of those things.

Nothing changes for existing users. autoPlay defaults to false, and with it false the scheduling method returns at once and never creates a tween. The only additions on the default path are a scheduling call once each line is fully shown, a cancel call in NextSpeak and EndSpeak and an empty OnDestroy check, and they do nothing when no timer exists. Click handling, text speed, movement timings, save paths and destruction order all stay as they are.

A test, likely a play-mode one driving the component through the callers' setup, should check several things. With auto-play off, no advance happens without a click. With auto-play on and delays of 0, every line plays and EndSpeak runs, so open becomes active and close is destroyed. A click during the pause advances exactly one line, not two. Switching auto-play off during a pause leaves the line on screen. Destroying the object during a pause raises no error from a late NextSpeak.

@@ -30,6 +30,13 @@
   public GameObject open;
   public GameObject close;
   bool notSave;
+  // When autoPlay is on, a line that is fully shown moves on by itself after a pause of
+  // autoPlayDelay seconds plus autoPlayDelayPerChar seconds for each character of the line,
+  // so longer lines stay on screen longer. A click still moves on at once.
+  public bool autoPlay;
+  public float autoPlayDelay = 1.5f;
+  public float autoPlayDelayPerChar = 0.05f;
+  Tween autoTween;
   /// <summary>
   /// contents[i] is spoken by characters[order[i]], so both lists need the same length. This must
   /// be called before Start, which reads them.
@@ -47,6 +54,28 @@
     this.close = close;
     notSave = doNotSave;
   }
+  /// <summary>
+  /// Same as the overload above, and also sets whether the dialogue advances on its own and the
+  /// base pause, in seconds, before each automatic advance.
+  /// </summary>
+  public void Set_Order_Contents(List<string> contents, List<int> order, GameObject open, GameObject close, bool doNotSave, bool autoPlay, float autoPlayDelay)
+  {
+    Set_Order_Contents(contents, order, open, close, doNotSave);
+    this.autoPlay = autoPlay;
+    this.autoPlayDelay = autoPlayDelay;
+  }
+  /// <summary>
+  /// Switches automatic advance on or off while the dialogue runs. Turning it on while a line is
+  /// already fully shown starts that line's pause; turning it off drops a pause that is waiting.
+  /// </summary>
+  public void SetAutoPlay(bool on)
+  {
+    autoPlay = on;
+    if (on)
+      ScheduleAutoNext();
+    else
+      CancelAutoNext();
+  }
   void Start()
   {
     if (contents.Count < 0 || order.Count < 0)
@@ -100,7 +129,8 @@
       dialogueContent.DOText(content, content.Length * 0.1f, true, ScrambleMode.None, null).SetEase(Ease.Linear).OnComplete(() =>
       {
         speaking = false;
-
+        // With auto-play on, the reading pause before the next line starts here.
+        ScheduleAutoNext();
       });
     });
 
@@ -124,11 +154,13 @@
     characters[order[dialogueNum]].position = tar.position;//移动人物
     dialogueContent.text = contents[dialogueNum];
     speaking = false;
+    ScheduleAutoNext();
 
   }
   void NextSpeak()
   {
-
+    // A click during an auto-play pause moves on now, so the pending advance must not fire too.
+    CancelAutoNext();
     dialogueContent.DOKill();
     dialogueContent.text = string.Empty;
 
@@ -157,6 +189,7 @@
   {
     // ending ignores clicks until the fade-out callback has run.
     ending = true;
+    CancelAutoNext();
     dialogueContent.DOKill();
     for (int i = 0; i < characters.Count; i++)//所有人归位
     {
@@ -212,4 +245,38 @@
     }
 
   }
+  /// <summary>
+  /// Starts the pause before the next line when auto-play is on and the current line is fully
+  /// shown. A pause already waiting is dropped first, so only one is ever pending.
+  /// </summary>
+  void ScheduleAutoNext()
+  {
+    CancelAutoNext();
+    if (!autoPlay || ending || starting || speaking)
+      return;
+    // rawPositions is set in Start; before that the dialogue has not begun.
+    if (rawPositions == null || contents == null || dialogueNum >= contents.Count)
+      return;
+    float delay = Mathf.Max(0f, autoPlayDelay) + Mathf.Max(0f, autoPlayDelayPerChar) * contents[dialogueNum].Length;
+    autoTween = DOVirtual.DelayedCall(delay, () =>
+    {
+      autoTween = null;
+      // Auto-play may have been switched off, or the dialogue may have moved on, during the pause.
+      if (!autoPlay || ending || starting || speaking)
+        return;
+      NextSpeak();
+    }, false);
+  }
+  void CancelAutoNext()
+  {
+    if (autoTween != null && autoTween.IsActive())
+      autoTween.Kill();
+    autoTween = null;
+  }
+  void OnDestroy()
+  {
+    // The pending pause is not tied to this object, so it is dropped here; otherwise it would call
+    // NextSpeak on a destroyed component.
+    CancelAutoNext();
+  }
 }
